Comparing a boolean property with the same property of another object goes wrong when that other property holds null. The in-memory condition either throws or, for "!=" without ".Value", counts as a match, while the SQL filter for the same input matches nothing. A path ending in ".Value" on a property that is not nullable also throws in memory. Both forms should agree: a null on either side satisfies neither "==" nor "!=", and a trailing ".Value" makes no difference. The SQL side should also survive a null when the declared member type is plain bool. Results for non-null values must stay the same.

The value of a boolean condition can be a member path instead of a literal, and Output then compares the property on d with the same-named property on p. The left side is already looked after: for a Nullable<> property, chk holds a not-null test, and it is joined in front of the result with AndAlso. The right side has nothing comparable. It is read through PropertyOrField, optionally unwrapped, and compared straight away.

Whether the right side is unwrapped depends on the text the user typed. Output runs reg_memb over ValueExpr again, and if the v group captured something it takes "Value" from the member access. If not, it compares MembExpr0 with the raw access. So the spelling of the path picks between two expressions that treat null differently, although the reader of the filter most likely means the same thing by both.

Take a nullable IsActive that is true on d and null on p. With "!=" and the path "o.IsActive.Value", chk passes, then reading Value on p's property throws InvalidOperationException. With "!=" and "o.IsActive", the raw comparison of true with null is true, so the row counts as a match. With "==" the second spelling gives false and the first throws again. The same data gives three different outcomes, depending on operator and suffix.

ToSql settles the same case in one way. It reads the property from entity, and a missing value clears nonull, which by its own comment turns the predicate into a condition that never holds, whichever operator is used. That is also how an SQL comparison with a null behaves, and how chk treats a null on the left. I take that as the intended meaning and bring Output in line with it, not the other way round. A null on p should therefore make the condition false for both "==" and "!=".

There is a second problem in the same lines. When the property is a plain bool and the path still ends in ".Value", PropertyOrField is asked for a member named Value on bool, which does not exist, and it throws ArgumentException while the expression is being built. I know the program has such a property: the filter for roles builds its predicate on CanBeDeleted with typeof(bool). For "r.CanBeDeleted.Value" the present lines fail in Output, while ToSql never looks at the suffix and simply reads the value. Under the new lines the access stays a bool and is compared as it is, so a row with true against a p with true gives true for "==" and false for "!=".

The cure for both is to let the type of the member access decide, not the text. If memberaccess.Type is a Nullable<>, I build a not-null test, chkp, and then take Value from it; otherwise I leave it alone. The comparison then always uses MembExpr, which is the unwrapped left side when the property is nullable. For the example above the whole condition reads as d not null, then p not null, then true different from p's value, and it stops at the second step with false.

Order matters here. AndAlso evaluates left to right and stops at the first false, so chkp has to stand in front of the comparison that reads Value. The existing chk is then put in front of both, as it is today. With a null on d, the first test already yields false and nothing on the right is touched, so that case keeps its present result. With values on both sides, both tests pass and comparing the unwrapped values gives the same answer as comparing the nullable ones.

I considered keeping the regex and only adding a guard in the branch that captured the suffix. That would stop the exception for a null, but "o.IsActive" with "!=" would still match, and the suffix on a plain bool would still throw. Rejecting that suffix while parsing is another option, but it would refuse input for which ToSql already produces a usable filter. Once the type decides, Output has no need of reg_memb at all, and it no longer depends on a parse having created it first.

In ToSql the null handling is right in intent but hangs on MemberType, the declared type, while the value comes from the property found through EntityType. If a predicate is declared with plain bool over a property that is really nullable, the else branch casts a null to bool and throws. Reflection returns a Nullable<> either as the bare boxed bool or as null, so a single null test on the returned object covers every combination, and the HasValue and Value lookups through reflection become unnecessary. A null then clears nonull exactly as before, and a present value is cast to bool.

Two field comments would turn false and need to follow. The one on reg_memb says that Output reuses it to look for ".Value", and the one on MembExpr0 says that the raw access serves comparisons against paths without that suffix. The summary of Output should also state the null rule, since that is what a caller relies on, and the comment above chk should say that it guards only the left side.

One thing I want to check is how the expression is consumed. If some callers hand it to a query provider instead of compiling it, that provider sees one more not-null test on p's property. It has the same shape as the test already built for d, so it is probably understood, but it still has to be checked against the providers in use.

A test should pin down Output with a nullable property for the pairs true/true, true/false, true/null, null/true and null/null, under both operators and with both spellings of the path. Every pair containing a null must give false, and the two spellings must always agree. Another case should use a plain bool with the suffix and expect an ordinary comparison. For ToSql, a null property should give the never-true condition whether the declared member type is bool or its nullable form, and a non-null one should still be written as its own value.

@@ -57,8 +57,8 @@
 		};
 
 		/// <summary>
-		/// Built lazily by the value branch of ParseExpr and reused by Output to see whether the
-		/// matched member path ended in ".Value".
+		/// Built lazily by the value branch of ParseExpr to recognise a member path that names
+		/// this property, with or without a trailing ".Value".
 		/// </summary>
 		private Regex reg_memb = null;
 
@@ -69,8 +69,8 @@
 		private MemberExpression MembExpr = null;
 
 		/// <summary>
-		/// The raw property access before any unwrapping, used for HasValue checks and for
-		/// comparisons against member paths that have no ".Value".
+		/// The raw property access before any unwrapping, used for the HasValue checks of the null
+		/// operators.
 		/// </summary>
 		private MemberExpression MembExpr0 = null;
 
@@ -577,7 +577,8 @@
 
 		/// <summary>
 		/// Builds a boolean expression over parameter d; p supplies the object whose same-named
-		/// property is compared when the value is a member path.
+		/// property is compared when the value is a member path. In that comparison a null on
+		/// either side gives false for both "==" and "!=", the same as the filter ToSql writes.
 		/// </summary>
 		public override Expression Output(Expression d, Expression p, bool translatestr, out string strexpr)
 		{
@@ -586,7 +587,8 @@
 			MembExpr0 = MembExpr;
 			Expression chk = null;
 			// For a Nullable<> property the comparison is guarded by a not-null check and uses the
-			// unwrapped value, so a null row gives false instead of throwing.
+			// unwrapped value, so a null row gives false instead of throwing. This covers d only;
+			// the property of p gets its own check where a member path is compared.
 			if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
 			{
 				chk = Expression.NotEqual(MembExpr, Expression.Constant(null));
@@ -633,21 +635,20 @@
 					return Expression.AndAlso(chk, MembExpr);
 				}
 				strexpr = (translatestr ? ValueExpr : "");
-				// reg_memb is created only by the member-path parse, which is also the only place
-				// that sets ValueExpr.
-				Match m = reg_memb.Match(ValueExpr);
-				Expression memberaccess = Expression.PropertyOrField(p, PropertyName_);
-				Expression result;
-				// When the path ended in ".Value", both sides are unwrapped values; otherwise the
-				// raw property accesses are compared.
-				if (m.Groups["v"] != null && m.Groups["v"].Captures.Count > 0)
-				{
+				MemberExpression memberaccess = Expression.PropertyOrField(p, PropertyName_);
+				Expression chkp = null;
+				// The type of the property decides about unwrapping, not a ".Value" in the path, so
+				// "o.P" and "o.P.Value" mean the same and the suffix is harmless on a plain bool.
+				if (memberaccess.Type.IsGenericType && memberaccess.Type.GetGenericTypeDefinition() == typeof(Nullable<>))
+				{
+					chkp = Expression.NotEqual(memberaccess, Expression.Constant(null));
 					memberaccess = Expression.PropertyOrField(memberaccess, "Value");
-					result = ((!(CompareOp.OP == "==")) ? Expression.NotEqual(MembExpr, memberaccess) : Expression.Equal(MembExpr, memberaccess));
-				}
-				else
-				{
-					result = ((!(CompareOp.OP == "==")) ? Expression.NotEqual(MembExpr0, memberaccess) : Expression.Equal(MembExpr0, memberaccess));
+				}
+				Expression result = ((!(CompareOp.OP == "==")) ? Expression.NotEqual(MembExpr, memberaccess) : Expression.Equal(MembExpr, memberaccess));
+				// The check has to come first, because reading Value from a null throws.
+				if (chkp != null)
+				{
+					result = Expression.AndAlso(chkp, result);
 				}
 				if (chk != null)
 				{
@@ -733,27 +734,13 @@
 			{
 				expr = (translatestr ? ValueExpr : "");
 				PropertyInfo pinfo = EntityType.GetProperty(PropertyName_);
-				if (MemberType.IsGenericType && MemberType.GetGenericTypeDefinition() == typeof(Nullable<>))
-				{
-					object nbval = pinfo.GetValue(entity, null);
-					pinfo = MemberType.GetProperty("HasValue");
-					// A nullable property without a value clears nonull, which turns the whole
-					// predicate into a condition that never holds.
-					nonull = nbval != null && (bool)pinfo.GetValue(nbval, null);
-					if (nonull)
-					{
-						pinfo = MemberType.GetProperty("Value");
-						current_predicate_bool_val = (bool)pinfo.GetValue(nbval, null);
-					}
-					else
-					{
-						current_predicate_bool_val = false;
-					}
-				}
-				else
-				{
-					current_predicate_bool_val = (bool)pinfo.GetValue(entity, null);
-				}
+				// Reflection returns a Nullable<> as its bare boxed value or as null, so one null
+				// test is enough whatever MemberType says.
+				object val = pinfo.GetValue(entity, null);
+				// A property without a value clears nonull, which turns the whole predicate into a
+				// condition that never holds.
+				nonull = val != null;
+				current_predicate_bool_val = nonull && (bool)val;
 			}
 			if (nonull)
 			{
